When a type change on a grid row fails, the row is left broken. A floor-heating set_temp row switched to the second type with no parameter panel throws a NullReferenceException. The handler writes only the raw exception to Debug output, and the type cell stays read-only, so the user cannot change the type again. Failures should leave the row editable and say which cell failed.

In dgvProjectList_CellValueChanged, the type branch first sets the type cell's ReadOnly to true. It unlocks the cell again only near the end of the branch, just before the address cells are locked or unlocked and SetControlTop runs. Any exception thrown in between jumps to the catch, which does nothing except Debug.WriteLine(ex.ToString()). So the lock is never released, the address cells never get their end-of-branch lock check, and the panels are not repositioned.

One such exception is easy to reach. In the floor-heating set_temp path, myParam is looked up by RowIndex among the grid's child controls and can stay null. The else side already checks for null, but the type "2" side calls myParam.Visible, BringToFront and ShowParamInfo on it without a check.

Take a floor-heating set_temp row that has no GroupAddressParam panel, and pick the second combo item. Today the type is set to "2" and both address cells show "N/A". Then myParam.Visible throws, the Debug output shows a bare NullReferenceException with no row or column, and the type cell stays read-only for good. With the change, the missing panel is reported to Debug output with the row index and point name. The panel steps are skipped, and the rest of the branch runs normally: the type cell is unlocked, both "N/A" address cells are locked, and SetControlTop runs. Picking the first item on the same row behaves exactly as before.

I fix this in two layers rather than with a finally block around the type branch. The null case gets an explicit guard so the normal flow carries on, and the guard mirrors the null check the else side already has. For failures I cannot foresee, such as the recalculation helpers throwing, the catch becomes the safety net. It logs the row and column together with the exception, and when the failing column is the type column it restores the type cell's ReadOnly state. I do not simply set ReadOnly to false. I use the same rule as dgvProjectList_RowsAdded: the cell is read-only only when its value is "N/A". That way a type cell that was meant to stay locked is not opened up. The catch also checks that the row index is still below RowCount, so that rows removed in the meantime cannot make the catch itself throw.

The address-column path is unchanged, and the catch still swallows the exception, so callers see the same behaviour apart from the richer Debug text and the unlocked cell. The method's summary says exceptions are only written to Debug output, which will no longer be true, so it needs updating. The comment that says the show path requires a panel also needs rewording. A test should switch a floor-heating set_temp row that has no panel to the second type. It should then assert that the type cell is editable, that both address cells read "N/A" and are read-only, and that the object's type is "2".

@@ -275,8 +275,8 @@
         /// <summary>
         /// Turns an edit of a type or address cell into changes on the row's Addr_listNew. It
         /// returns at once while isLoad is set, so values written by code (see CellEndEdit) are not
-        /// parsed again. Any exception is only written to Debug output, and the edit stays in the
-        /// grid.
+        /// parsed again. Any exception is written to Debug output with the row and column, the edit
+        /// stays in the grid, and a failed type change does not leave the type cell locked.
         /// </summary>
         private void dgvProjectList_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
@@ -328,13 +328,20 @@
                             }
                         }
                         // In type "2" the panel is shown on top with the parameters; otherwise it
-                        // is hidden and the row padding is reset to 0. Both the show path and
-                        // ShowParamInfo need a panel to exist for this row.
+                        // is hidden and the row padding is reset to 0. If no panel exists for this
+                        // row, showing it is skipped and reported, and the rest of the branch runs.
                         if (addr_ListNewTemp.type == "2")
                         {
-                            myParam.Visible = true;
-                            myParam.BringToFront();
-                            ShowParamInfo(itemTemp, addr_ListNewTemp.type, myParam, addr_ListNewTemp.name, addr_ListNewTemp, false);
+                            if (myParam != null)
+                            {
+                                myParam.Visible = true;
+                                myParam.BringToFront();
+                                ShowParamInfo(itemTemp, addr_ListNewTemp.type, myParam, addr_ListNewTemp.name, addr_ListNewTemp, false);
+                            }
+                            else
+                            {
+                                Debug.WriteLine(string.Format("dgvProjectList_CellValueChanged: no GroupAddressParam panel for row {0} ({1}), parameters not shown", e.RowIndex, addr_ListNewTemp.name));
+                            }
                         }
                         else
                         {
@@ -498,7 +505,14 @@
             }
             catch (Exception ex)
             {
-                Debug.WriteLine(ex.ToString());
+                Debug.WriteLine(string.Format("dgvProjectList_CellValueChanged failed at row {0}, column {1}: {2}", e.RowIndex, e.ColumnIndex, ex));
+                // The type branch locks the type cell before applying the change; release it again
+                // with the same "N/A" rule as RowsAdded so the user can retry.
+                if (e.ColumnIndex == clType.Index && e.RowIndex < dgvProjectList.RowCount)
+                {
+                    object typeValue = dgvProjectList[clType.Index, e.RowIndex].Value;
+                    dgvProjectList[clType.Index, e.RowIndex].ReadOnly = typeValue != null && typeValue.ToString() == "N/A";
+                }
             }
         }
 
